A script's animation constant can be turned into an animation id for placeables and creatures, but nothing turns an id back. Code holding only an id, such as one from a saved action, has to subtract the offset and know the limit of 100 itself. Give ids a way back to their constant, and for creatures tell whether it loops or plays once. Ids below 10000 stand for no constant. Existing results stay unchanged.

The class comment already states the rule in the direction I need: a script's ANIMATION_* constant is the id less the offset, looping below 100 and fire-and-forget from 100. The code only goes the other way. PlaceableScriptAnimation and CreatureScriptAnimation both return First + constant, and SetsAtOnce judges a constant, not an id. The need for a way back is real in the program: PlayAnimationAction saves the id it gets from CreatureScriptAnimation as an integer parameter, so whatever restores that action probably has to recover the constant. IdleRules also subtracts First from an id by hand for its dialog row, which shows how easily the offset spreads.

I add one inverse beside each forward method, PlaceableScriptConstant and CreatureScriptConstant. Keeping them as a pair matches the present split, and the creature one takes a GameKind because its counterpart does, so if the mapping ever differs per game both directions can change together. Telling callers to use the row lookup instead is tempting, since the row and the constant are the same number today. But a row is what the animation table shows, and the creature lookup takes things like the weapon class, so tying the script's meaning to it would break as soon as a real row table arrived.

For looping I want an answer with three outcomes, because an id below the offset is neither looping nor fire-and-forget. CreatureScriptLoops therefore returns a nullable bool and asks SetsAtOnce about the recovered constant, which keeps the limit in a single place. A plain bool would quietly report such an id as playing once. I leave placeables out of this answer: I would have to check how their looping states are decided before claiming that the same limit holds for them.

Take constant 30 for a creature. CreatureScriptAnimation gives 10030 now and still does, but today only the row lookups here accept 10030 and give 30. With the new methods it comes back as 30 and loops is true. Constant 101 becomes 10101, which comes back as 101 with loops false. Id 9999 gives null from both questions. That last case matters because the forward methods do no range check: constant -1 yields 9999, so a negative constant does not survive the round trip. I accept that, as the class comment gives lower ids no meaning, and the new comments say null below the ids.

The forward methods and SetsAtOnce keep their bodies, so their callers in GameWorld and PlayAnimationAction get the same values, and the saved parameter is still the id. The class comment gains a sentence about reading the constant back. Tests should pin the round trip for constants 0, 99 and 100 in both pairs, null at 9999, and the loops answer changing from true at 10099 to false at 10100.

@@ -4,7 +4,8 @@
 /// Animation ids and the animations.2da rows they show. Ids from 10000 up index the table with the
 /// 10000 offset removed, as the idle rules read them (10000 is row 0 <c>pause</c>, 10001 row 1
 /// <c>ready</c>); lower ids show no row. A script's ANIMATION_* constant is the id less the
-/// offset: below 100 a looping one, from 100 a fire-and-forget one.
+/// offset: below 100 a looping one, from 100 a fire-and-forget one. The constant can be read back
+/// from an id, so an animation known only by its id can still be told in a script's terms.
 /// </summary>
 /// <remarks>
 /// The code base holds no table of per-weapon-class, per-game or placeable rows, so every id
@@ -40,8 +41,31 @@
     /// <summary>The id a placeable's script animation constant plays.</summary>
     public static int PlaceableScriptAnimation(int constant) => First + constant;
 
+    /// <summary>
+    /// The script animation constant that plays a placeable's id, null below the ids: the way back
+    /// from <see cref="PlaceableScriptAnimation"/>.
+    /// </summary>
+    public static int? PlaceableScriptConstant(int id) => id >= First ? id - First : null;
+
     /// <summary>The id a creature's script animation constant plays.</summary>
     public static int CreatureScriptAnimation(int constant, GameKind game) => First + constant;
+
+    /// <summary>
+    /// The script animation constant that plays a creature's id, null below the ids: the way back
+    /// from <see cref="CreatureScriptAnimation"/>.
+    /// </summary>
+    public static int? CreatureScriptConstant(int id, GameKind game) => id >= First ? id - First : null;
+
+    /// <summary>
+    /// Whether a creature's id is a looping animation in a script's terms: true for the looping
+    /// constants, false for the fire-and-forget ones, null below the ids.
+    /// </summary>
+    /// <remarks>
+    /// This is the script's view of the id alone. It does not look at the clip the id shows, which
+    /// may be marked otherwise.
+    /// </remarks>
+    public static bool? CreatureScriptLoops(int id, GameKind game)
+        => CreatureScriptConstant(id, game) is { } constant ? SetsAtOnce(constant, game) : null;
 
     /// <summary>Whether a script may set the constant's animation at once: the looping constants.</summary>
     public static bool SetsAtOnce(int constant, GameKind game) => constant is >= 0 and < FirstFireForgetConstant;
